The only polygon test for symbol rules covers a switched-off rule and expects the default LightBlue fill. It would pass just as well if symbol rules never had any effect. We want the tests to show that the same rule does colour the polygon when it is switched on, and that a polygon whose KIND does not match keeps the default fill. The check for the switched-off rule must stay.

DisabledSymbolRuleDoesNotFillThePolygon stores one square with KIND = 1, gives the polygon style a rule that maps KIND equal to 1 to a red symbol, sets Enabled = false and expects LightBlue at pixel (25, 75). LightBlue is also what the square gets with no rule at all. The assertion therefore cannot tell a respected Enabled flag from a rule that is broken for some other reason, such as a wrong column name, a comparison that never matches or a symbol that never reaches the brush. The test is only meaningful next to proof that this exact rule works when it is on.

I want the two cases to differ in the flag and nothing else, so I turn the test into a theory with a bool parameter passed straight to Enabled. A separate test for the enabled rule would need its own copy of the column, bitmap and rule setup. If the copies drifted apart, the disabled case could go back to passing for the wrong reason. The name has to change because the method now covers both states. The disabled case keeps its expected colour and its pixel, so no existing check is lost.

I also add a second square with KIND = 2, starting at (60, 10) with size 30, so it covers x 60..90 and y 10..40. World (75, 25) is inside it and lands on pixel (75, 75), well clear of the first square. It must be LightBlue in both cases. Without it, an enabled rule that ignored its condition and painted every polygon red would pass. Because it is added after the matching square, it would probably also expose a red fill left on the shared style from the previous feature, provided features are drawn in the order they are added.

Concretely, with enabled = false the pixel at (25, 75) is expected to be LightBlue, as today. With enabled = true the present test has nothing to say, while the new one expects Red there. Pixel (75, 75) is not looked at today and is expected to be LightBlue whichever way the flag is set. If rules stopped applying altogether, the present test would stay green and the enabled case would fail at (25, 75).

One detail needs care: the existing comment says brushes are cached by the symbol's Tag. Both cases build their own 4 x 4 bitmap with the same Tag, so the second may be drawn with a brush made from the first. That is harmless because both bitmaps are cleared to the same red, but the tag "disabled-red" would be misleading, so I rename it after the value it belongs to. That an enabled symbol fill yields exactly Color.Red at an interior pixel follows from the solid opaque bitmap, assuming the renderer applies no transparency to symbol fills; this still has to be checked by running the enabled case.

@@ -90,24 +90,36 @@
             }
         }
 
-        [Fact]
-        public void DisabledSymbolRuleDoesNotFillThePolygon()
+        /// <summary>
+        /// The disabled case alone would also pass if rules were never applied, so the enabled case
+        /// checks that the very same rule does fill the polygon.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SymbolRuleFillsMatchingPolygonOnlyWhenEnabled(bool enabled)
         {
             var map = NewMap();
             var layer = AddLayer(map);
             var provider = (FeatureMemoryProvider)layer.DataProvider;
             provider.AddColumn("KIND", typeof(int), 0);
             provider.AddFeature(new object[] { 1 }, Square(10, 10, 30));
-            var red = new Bitmap(4, 4) { Tag = "disabled-red" }; // brushes are cached by symbol Tag
+            // The rule never matches this second square, at x 60..90 and y 10..40.
+            provider.AddFeature(new object[] { 2 }, Square(60, 10, 30));
+            var red = new Bitmap(4, 4) { Tag = "kind-1-red" }; // brushes are cached by symbol Tag
             using (Graphics g = Graphics.FromImage(red))
                 g.Clear(Color.Red);
-            // The polygon style's rule would give KIND = 1 a red symbol fill. Enabled = false must
+            // The polygon style's rule gives KIND = 1 a red symbol fill. Enabled = false must
             // leave the default fill.
             var style = layer.GetStyleForObject(AbstractGeometry.EGeometryType.Polygon);
             style.UseRules = true;
-            style.Rules.Add(new Rule("KIND", typeof(int), 1, Rule.EValueType.Symbol, Rule.EOperator.Eq, "red") { ValueResultImg = red, Enabled = false });
+            style.Rules.Add(new Rule("KIND", typeof(int), 1, Rule.EValueType.Symbol, Rule.EOperator.Eq, "red") { ValueResultImg = red, Enabled = enabled });
+            Color expected = enabled ? Color.Red : Color.LightBlue;
             using (Bitmap img = map.GetImage(true, false, false, true))
-                Assert.Equal(Color.LightBlue.ToArgb(), img.GetPixel(25, 75).ToArgb()); // world (25, 25), not the disabled red
+            {
+                Assert.Equal(expected.ToArgb(), img.GetPixel(25, 75).ToArgb());        // world (25, 25), KIND = 1
+                Assert.Equal(Color.LightBlue.ToArgb(), img.GetPixel(75, 75).ToArgb()); // world (75, 25), KIND = 2
+            }
         }
 
         [Fact]
